A pivot report rebinds its grid on every refresh, even when it sits on a tab or panel nobody is looking at. Several refreshes in a row on a hidden report each do the full work, and only the last result is ever seen. Hosts should be able to opt in to having a hidden report wait and catch up once when it is next shown. They also need to tell whether a refresh is waiting and to run it at once. Switching the option off must run any waiting refresh. Reports in preview mode must never wait, and the default behaviour must stay as it is.

RefreshData does two things when Content holds a pivot grid: it hands this control's DataContext to the inner grid and then calls SetItemSource on it. The only condition in front of that work is the null check on UiPivotGridControl. Refresh simply calls RefreshData, so an explicit request from a host takes the same path. Nothing here asks whether anyone can see the result.

That matters because rebinding a pivot grid is probably the most expensive thing this control does: the item source is set again and the grid most likely has to aggregate afresh. Take a report on an unselected tab that gets three refreshes, with contexts A, B and C. Today the inner grid receives A, B and C in turn and SetItemSource runs three times, though the user only ever sees C. With the option on, none of the three touches the grid, and when the tab is selected the grid gets C and SetItemSource runs once.

I want this to be opt-in. Views create this control through its three-argument constructor, and code that refreshes a hidden report and then reads from its grid may exist. A new property, DeferRefreshWhileHidden, starts out false, and with that value the new condition in RefreshData is never met. A refresh on a hidden report then pushes the context and rebinds immediately, as it does now, and the constructor signature stays as it is.

The natural place for the decision is RefreshData and not Refresh. Refresh is only one way in; RefreshData is a protected override, so the base class probably calls it as well. Putting the check in Refresh alone would let those other requests through. I keep the null check first, so a request that arrives while there is no grid is still dropped silently and does not become a waiting one. That keeps the comment above it true.

For the test of being hidden I use the framework's own IsVisible, which takes the ancestors into account, unlike Visibility, which describes only this element. A report inside a collapsed panel has Visibility set to Visible but IsVisible false, and that is precisely the case I care about. IsVisible is also false before the control is first placed in a live window, so with the option on an early refresh waits for the first showing. For an interactive report that is what one would want.

Preview mode is the exception. A preview control may well be rendered or printed without ever becoming visible in the IsVisible sense, and a refresh that waits for a showing that never comes would leave stale or empty output. So the condition also requires that IsPreviewMode is false. With the option on, a hidden preview report given context A still binds A straight away, while a hidden interactive one holds it back.

Catching up needs a signal and a way to bypass the check. The constructor subscribes to IsVisibleChanged, and the handler acts only when the control has become visible. I move the push and the rebind into a small private method, RebindGrid, which also clears the waiting flag before doing the work. Clearing it first means that a failure in SetItemSource is not repeated each time the tab is selected, and that a refresh triggered from inside the rebind does not find an outdated flag. The context is read when the rebind runs, so no copy of an old one is kept.

A host sometimes needs fresh data from a hidden report, for instance just before an export. IsRefreshPending tells it whether the grid is behind, and RunPendingRefresh brings it up to date without waiting for a showing. The latter does nothing if no refresh is waiting or if Content has no grid. Switching DeferRefreshWhileHidden off calls the same method, because otherwise a request held back earlier would hang on until the next showing even though the host no longer wants any waiting.

I considered a timer that merges refreshes arriving close together, but it would delay visible reports too and would still rebind hidden ones. One thing remains to be checked: WindowHost clears the data source of controls of this type, and a host that turns the option on should make sure that a hidden report does not need its grid emptied immediately. If it does, RunPendingRefresh after the clearing covers it, provided the clearing goes through a refresh.

Tests should fix the default first: hidden, option off, one refresh, grid bound at once. With the option on, three hidden refreshes should leave the grid untouched and IsRefreshPending true, then showing the control should rebind once with the last context and reset the flag. Hiding and showing again without a new request should do nothing. Further cases are preview mode, RunPendingRefresh while hidden, and turning the option off with a refresh waiting. These need a real window, since IsVisible depends on one.

@@ -4,7 +4,8 @@
  * UiPivotGridQueryControl in Content, loads bars and copies chart visibility from the grid
  * template. Most later overrides forward to that inner control, including template properties,
  * bars, the bar manager and data refresh. A refresh pushes this control's DataContext down to the
- * inner grid before the grid rebinds its item source.
+ * inner grid before the grid rebinds its item source. If the host opts in, a refresh asked for
+ * while this control is hidden waits until the control is shown.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +30,29 @@
         /// </summary>
         public override UiBarManager UiBarManager => _uiBarManager ?? (_uiBarManager = UiPivotGridControl?.UiBarManager);
 
+        private bool _deferRefreshWhileHidden;
+        /// <summary>
+        /// When true, refreshes asked for while the control is hidden are held back and run as one
+        /// when the control is next shown. Off by default. Has no effect in preview mode, where
+        /// the control may be rendered without ever being shown.
+        /// </summary>
+        public bool DeferRefreshWhileHidden
+        {
+            get { return _deferRefreshWhileHidden; }
+            set
+            {
+                _deferRefreshWhileHidden = value;
+                // Nothing stays held back once the option is off.
+                if (!value) RunPendingRefresh();
+            }
+        }
+
+        private bool _refreshPending;
+        /// <summary>
+        /// True while a refresh is held back because the control is hidden.
+        /// </summary>
+        public bool IsRefreshPending => _refreshPending;
+
 
 
         #endregion Properties
@@ -39,6 +63,7 @@
             : base(uiPivotReport, dataSource, isPreview)
         {
             CreateContent();
+            IsVisibleChanged += OnReportVisibleChanged;
         }
 
         #endregion Constructors
@@ -88,6 +113,17 @@
         {
             // Refresh may run when Content holds no grid control; nothing happens then.
             if (UiPivotGridControl == null) return;
+            if (DeferRefreshWhileHidden && !IsVisible && !IsPreviewMode)
+            {
+                _refreshPending = true;
+                return;
+            }
+            RebindGrid();
+        }
+        private void RebindGrid()
+        {
+            // Cleared first, so a failing rebind is not repeated on every later showing.
+            _refreshPending = false;
             UiPivotGridControl.DataContext = DataContext;
             UiPivotGridControl.SetItemSource();
         }
@@ -95,6 +131,19 @@
         {
             RefreshData();
         }
+        /// <summary>
+        /// Runs a held-back refresh at once, even while the control is hidden. Does nothing when
+        /// no refresh is waiting.
+        /// </summary>
+        public void RunPendingRefresh()
+        {
+            if (!_refreshPending || UiPivotGridControl == null) return;
+            RebindGrid();
+        }
+        private void OnReportVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (IsVisible) RunPendingRefresh();
+        }
         public override UiBarManager GetBarManager()
         {
             return UiPivotGridControl.GetBarManager();
